Printer assignments whose names differ only in letter case, at the same ip, are treated as separate printers, so one order is split into two groups for one device. Such entries should count as one printer, under the first spelling seen, with all its items together.

GetItemUniquePrinter keeps a printer unless one with an equal ip and an equal name is already in the list, and the name check is a plain ==, which is case-sensitive. Windows treats printer names as case-insensitive, so two item rows that spell the same name differently describe one device. GetPrinterItem has the same exact comparison on printerName, so the two methods agree with each other but both split that device.

Take item 4 on Kitchen/x and item 7 on KITCHEN/x. At present GetItemUniquePrinter gives two printers, and GetPrinterItem gives only item 4 for Kitchen and only item 7 for KITCHEN. A caller that prints once per printer probably produces two slips for one order. With the name compared without regard to case, the first method gives just Kitchen, and the second gives both items 4 and 7 for it.

The two methods have to move together. If only the grouping became tolerant, KITCHEN would vanish from the printer list while item 7 still required that exact spelling, and it would never be picked for any printer. That is worse than the split, so I want one small name comparison that both use. I prefer it to converting names to upper or lower case when the printers are built, because the caller should still receive a spelling that came from the data. An ordinal comparison also keeps the result independent of the machine's culture. The ip check stays exact, so the same name at two ips still means two printers.

Null names behave as before: two nulls are equal, and null still differs from an empty string. First-seen order is kept, since a later spelling is simply skipped. The summaries of both methods describe the matching, so they need to mention case. A test should pin the Kitchen/KITCHEN pair through both methods, check that the first spelling survives, and confirm that Kitchen/x and kitchen/y remain separate. The public signatures do not change, so the singleton registrations of ISlipHttpService are unaffected.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Builds the distinct printers named in listItem, in the order each is first seen. Two
-        /// entries count as the same printer only when both the name and the ip match. For example,
-        /// items on P1/x, P1/x and P2/y give two printers. Returns an empty list when listItem is
+        /// entries count as the same printer only when both the name and the ip match. Letter case
+        /// in the name is ignored and the first spelling seen is kept. For example, items on P1/x,
+        /// p1/x and P2/y give two printers, P1 and P2. Returns an empty list when listItem is
         /// null.
         /// </summary>
         public List<printer> GetItemUniquePrinter(List<ItemPrinter> listItem)
@@ -168,7 +169,7 @@
                     {
                         // A linear search of the printers kept so far, so the work grows with the
                         // square of the item count.
-                        if (!listPrinter.Any(x => x.ip == Printer.ip && x.name == Printer.name))
+                        if (!listPrinter.Any(x => x.ip == Printer.ip && IsSamePrinterName(x.name, Printer.name)))
                         {
                             listPrinter.Add(Printer);
                         }
@@ -180,8 +181,17 @@
         }
 
         /// <summary>
-        /// Picks the order items assigned to one printer. Printer name and ip select the itemIds
-        /// from listItemPrinter, then order items whose Id is among them are kept. For example, if
+        /// Printer names are not case-sensitive on Windows, so "Kitchen" and "KITCHEN" are one name.
+        /// </summary>
+        private static bool IsSamePrinterName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the order items assigned to one printer. Printer name (in any letter case) and ip
+        /// select the itemIds from listItemPrinter, matching the grouping in GetItemUniquePrinter,
+        /// then order items whose Id is among them are kept. For example, if
         /// items 4 and 7 map to P1/x, only order items 4 and 7 come back. Returns an empty list
         /// when either list is null or empty.
         /// </summary>
@@ -190,7 +200,7 @@
             var list = new List<OrderItem>();
             if (listItem != null && listItem.Count > 0 && listItemPrinter != null && listItemPrinter.Count > 0)
             {
-                var itemIds = listItemPrinter.Where(x => x.iPAddress == Printer.ip && x.printerName == Printer.name).Select(x => x.itemId).ToList();
+                var itemIds = listItemPrinter.Where(x => x.iPAddress == Printer.ip && IsSamePrinterName(x.printerName, Printer.name)).Select(x => x.itemId).ToList();
                 list = listItem.Where(x => itemIds.Any(y => y == x.Id)).ToList();
             }
 
